In the plain process display record, text shorter than eight characters is padded to fill its eight-character field, but longer text overruns it and the record comes out oversized. Longer text should be cut to its first eight characters, both when writing to the drive and when producing raw record bytes.

The plain record ends in a text field meant to be eight characters wide, and both places that encode it rely on PadRight(8) to get there. PadRight only lengthens, so it covers short text and does nothing for long text. The comments in both places even say that long text is sent in full or kept whole. The payload then grows with the text, which is wrong for a fixed field: the drive probably rejects the oversized write or misreads it, though that depends on the device and still has to be checked.

With "RPM" the present lines give "RPM" plus five spaces, which is right. With "Motor Speed", eleven characters, PadRight returns the text unchanged and all eleven go into the payload. Once the padded string is cut with Substring(0, 8), "RPM" gives the same eight characters as before and "Motor Speed" becomes "Motor Sp". Padding first means Substring always has at least eight characters to work on, so short or empty text cannot make it throw.

I prefer cutting to refusing long text. Neither place has an error path for the text, and a new exception would hit callers that today get a message or a byte array back. The cost is that the tail is dropped silently, so the comments should say so plainly. Both places have to change together: DpiProcessDisplayReadFull takes its bytes from GetBytesForFullAllInfo, and those should keep matching what the write message carries. The international branch is a different string form and stays out of this.

Text of exactly eight characters is unaffected, and a null text still throws at PadRight. I count characters, not bytes, which is equivalent as long as WestEurope is a single-byte encoding, as its name suggests. Tests should pin text of three, eight and eleven characters through both MessageWriteFullAllInfo and the non-international path of GetBytesForFullAllInfo, checking that each yields eight text bytes and that the two outputs agree.

@@ -295,8 +295,9 @@
 
         /// <summary>
         /// Public, so a caller can build this write message without sending it. The payload is the
-        /// parameter number, the scaling factor, then the text padded to eight characters; for
-        /// example, "RPM" is sent as "RPM" followed by five spaces.
+        /// parameter number, the scaling factor, then the text padded or cut to exactly eight
+        /// characters; for example, "RPM" is sent as "RPM" followed by five spaces, and
+        /// "Motor Speed" is sent as "Motor Sp".
         /// </summary>
         public DpiMessage MessageWriteFullAllInfo(byte portNumber, bool virtualPort, ushort instance,
             DpiProcessDisplayFullAllInfo data, MessagePriority priority)
@@ -305,9 +306,10 @@
 
             dataList.AddRange(System.BitConverter.GetBytes(data.ParameterNumber));
             dataList.AddRange(System.BitConverter.GetBytes(data.ScalingFactorValue));
-            // PadRight only lengthens, so text longer than eight characters is sent in full rather
-            // than cut; a null text throws here.
-            string s = data.CustomTextString.PadRight(8);
+            // The text field is fixed at eight characters. PadRight only lengthens, so Substring
+            // then drops anything past the eighth character; padding first keeps Substring in
+            // range for short text. A null text throws here.
+            string s = data.CustomTextString.PadRight(8).Substring(0, 8);
             dataList.AddRange(OtherEncoding.WestEurope.GetBytes(s));
 
             DpiMessage dpiMessage = new DpiMessage();
@@ -409,9 +411,9 @@
             }
             else
             {
-                // Same padding rule as MessageWriteFullAllInfo: short text is padded to eight
-                // characters and long text is kept whole.
-                s = data.CustomTextString.PadRight(8);
+                // Same fixed field as MessageWriteFullAllInfo: short text is padded to eight
+                // characters and long text is cut to its first eight.
+                s = data.CustomTextString.PadRight(8).Substring(0, 8);
                 dataList.AddRange(OtherEncoding.WestEurope.GetBytes(s));
             }
 
